When an ImageContent encodes a bitmap, the JPEG always has the bitmap's full pixel dimensions at quality 100. A photo from a phone camera therefore goes out far larger than many uploads need, and a caller who wants a smaller picture has to resize it first. Callers should be able to set an optional limit on the longer side of the encoded picture, with the proportions kept and smaller pictures never enlarged. Without a limit, output stays as it is today. A negative limit should be rejected. A raw stream is still copied unchanged, whatever the limit.

WriteToStream has two branches that encode a bitmap. One saves the assigned WriteableBitmap at the cached pixelWidth and pixelHeight. The other wraps Image in a new WriteableBitmap and saves it at Image.PixelWidth by Image.PixelHeight. Both pass orientation 0 and quality 100, so the encoded picture always has as many pixels as the source, and nothing on the class lets a caller ask for fewer.

That matters because of what this class is for. UploadImageRequest carries an ImageContent in its Image property, so these bytes probably travel over a phone's mobile connection. A caller who wants a smaller picture has to build a resized bitmap beforehand, although SaveJpeg already takes a target width and height and can do the scaling while it encodes. The class simply never gives it anything but the source size.

I want the option to be one number, the largest allowed length of the longer side, exposed as MaxPixelLength. Separate width and height settings would force the caller to know the orientation of each photo, and a mismatched pair would distort it. A scale factor would need the source size to be known first. A limit on the longer side works equally for portrait and landscape and says directly what the caller cares about. A quality setting would also shrink the output, but it is a different trade-off and leaves the dimensions alone, so I keep quality at 100.

Zero is the natural value for no limit, because it is what an int field holds when nobody touches it. Every existing caller then gets exactly the width and height that are passed today. It also helps if instances of this type are ever saved and restored with state that predates the property: the value would simply come back as zero. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException right there, and the mistake does not hide until the upload.

The arithmetic should live in one place. The two branches differ only in which bitmap they encode and where the starting size comes from, so I give both the same private method, SaveAsJpeg, which takes the bitmap, its width and height and the stream. Doing the reduction in the WriteableBitmap setter, where the size is cached, looks tempting, but it would miss the Image branch and would make the result depend on whether the limit or the bitmap is assigned first. Working it out at write time avoids both problems.

Take a bitmap of 3264 by 2448. Under the present lines SaveJpeg receives 3264 and 2448, and with no limit it still does. With a limit of 1600 the longer side is 3264, the scale is 1600 divided by 3264, and the target becomes 1600 by 1200. The same picture held upright, 2448 by 3264, becomes 1200 by 1600. A picture of 800 by 600 with that limit stays at 800 by 600, because the reduction applies only when the longer side is strictly greater than the limit; a picture exactly 1600 wide is left alone as well.

Very narrow pictures need some care. A strip of 5000 by 2 with a limit of 1000 scales by 0.2, so the short side comes to 0.4 and rounds to zero, which is no usable height for a JPEG. I hold each side at a minimum of one pixel, so that strip is saved as 1000 by 1. Rounding to the nearest pixel rather than truncating also keeps the longer side on the limit if the floating-point product lands a hair below it.

The raw stream is a different matter. According to the header it is preferred over both bitmaps, and its bytes are supplied without being encoded here. Applying the limit there would mean decoding and re-encoding data the caller has chosen to send as is, so I leave it out and say so in the property's documentation and in the header. Three existing comments also need to change: the one on the setter, which calls the cached size the JPEG target size, and the two in the encoding branches that describe the saved size.

Tests should pin the dimensions of the decoded output for both bitmap sources: no limit, a limit below the longer side in each orientation, a limit equal to it and a limit above it. The narrow strip deserves a case of its own, as do a negative value being refused and a raw stream coming through byte for byte with a limit set. One thing this does not improve is memory: the Image branch still builds a WriteableBitmap from the whole picture before encoding, so the gain is in the bytes written, not in the peak during the save.

@@ -2,6 +2,8 @@
  * Supplies an image as JPEG content from whichever source has been set. WriteToStream prefers the
  * raw stream, then a WriteableBitmap assigned through the write-only property, then the
  * BitmapImage. ContentType comes from Format, which is fixed at Jpeg, through ImageHelper.
+ * MaxPixelLength can limit the dimensions of a JPEG encoded from either bitmap; a raw stream is
+ * copied as it is.
  */
 using System;
 using System.IO;
@@ -15,6 +17,27 @@
 
         public BitmapImage Image { get; set; }
 
+        private int maxPixelLength;
+
+        /// <summary>
+        /// The largest length in pixels that the longer side of an encoded bitmap may have. Larger
+        /// bitmaps are scaled down in proportion, smaller ones are never enlarged. 0, the default,
+        /// means no limit. Has no effect on StreamAndNotImage, which is copied unchanged.
+        /// </summary>
+        public int MaxPixelLength
+        {
+            get { return maxPixelLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPixelLength must not be negative.");
+                }
+
+                maxPixelLength = value;
+            }
+        }
+
         private WriteableBitmap writeableBitmap;
         
         private int pixelWidth;
@@ -22,7 +45,7 @@
 
         /// <summary>
         /// The setter also caches the bitmap's pixel size, which WriteToStream later uses as the
-        /// JPEG target size.
+        /// JPEG target size unless MaxPixelLength requires a smaller one.
         /// </summary>
         public WriteableBitmap WriteableBitmap
         {
@@ -57,21 +80,40 @@
             }
             else if(writeableBitmap != null)
             {
-                // Saves at the cached width and height, with orientation 0 and quality 100.
-                writeableBitmap.SaveJpeg(stream, pixelWidth, pixelHeight, 0, 100);
+                // Saves at the cached width and height, reduced if MaxPixelLength requires it.
+                SaveAsJpeg(writeableBitmap, pixelWidth, pixelHeight, stream);
             }
             else
             {
                 // When neither source is set, Image is wrapped in a new WriteableBitmap and saved
-                // the same way at its own pixel size.
+                // the same way, starting from its own pixel size.
                 WriteableBitmap wb = new WriteableBitmap(this.Image);
-                wb.SaveJpeg(stream, this.Image.PixelWidth, this.Image.PixelHeight, 0, 100);
+                SaveAsJpeg(wb, this.Image.PixelWidth, this.Image.PixelHeight, stream);
             }
         }
 
         public void ReadFromStream(Stream stream)
         {
             throw new NotImplementedException();    
+        }
+
+        /// <summary>
+        /// Saves the bitmap with orientation 0 and quality 100. If the longer side exceeds
+        /// MaxPixelLength, both sides are scaled down by the same factor, to at least one pixel.
+        /// </summary>
+        private void SaveAsJpeg(WriteableBitmap bitmap, int width, int height, Stream stream)
+        {
+            int longerSide = Math.Max(width, height);
+
+            if (maxPixelLength > 0 && longerSide > maxPixelLength)
+            {
+                double scale = (double)maxPixelLength / longerSide;
+
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+
+            bitmap.SaveJpeg(stream, width, height, 0, 100);
         }
 
         public void Dispose()
